Opening the link editor on a lazily loaded item works only when the item holds an explorer instance. If it holds any other model that can open the link editor, the command is offered, does nothing and reports failure. It should open for any such model. Nodes the link editor refuses when targeted directly, such as its centre node, must also be refused when reached through a lazy item.

Execute first tries Target as an ILinkEditorViewModel. If that fails and Target is a LazyItemViewModel, it takes the inner ViewModel, but casts it to InstanceViewModel instead of the interface. A direct target therefore only has to support the link editor, while a wrapped one has to be one particular class. The comment beside the cast says so: any other inner model leaves the variable null. CanExecute does not look inside the wrapper either, so it answers true for such an item and the failure only appears once the user has triggered the command.

The natural cure is to ask the inner model the same question as the direct target, namely whether it is an ILinkEditorViewModel. InstanceViewModel already converts to that interface, because the present assignment compiles, so lazy items that hold one keep working. Listing further concrete classes next to InstanceViewModel would also work, but it would need another visit for every new model, and the interface already expresses the capability.

Widening the cast has one consequence. A LinkEditor.InstanceViewModel inside a lazy item could now be opened, including the centre node or one whose frame content is an AssetWorkSpaceFrameViewModel, and CanExecute refuses exactly those when they are the target. I therefore move that condition into a small private helper that takes any object, let CanExecute call it with Target, and let the unwrapping step call it with the inner model. I considered making CanExecute unwrap the lazy item as well, which would refuse it earlier. Reading ViewModel there might load the item each time a menu or toolbar is evaluated; that is an inference from the name and still has to be checked, so I leave that read in Execute. The price is that a lazy item with an unsuitable inner model is still offered and then reports failure, as it does today.

Take a lazy item whose inner model implements ILinkEditorViewModel but is not an InstanceViewModel. Under the present lines the cast gives null, nothing opens and IsSuccess is false. Under the new lines the cast gives the model, the link editor opens and IsSuccess is true. Now take a lazy item around a link editor node with IsCenterNode true: CanExecute still returns true for the wrapper, but the helper returns true for the inner node, the variable stays null and the result is a failure. The same node as a direct target makes CanExecute return false before and after.

Tests should pin down those two cases, plus a lazy item holding an InstanceViewModel, which must still open, and lazy items whose ViewModel is null or unrelated to the link editor, which must still fail without an exception. For CanExecute, a centre node and a node in an asset workspace frame stay refused, and an ordinary link editor node stays allowed. The refusal inside Execute covers only wrapped models, so a caller that runs the command on a direct target without asking CanExecute gets what it gets now.

@@ -23,27 +23,30 @@
     {
         public override bool CanExecute()
         {
-            var executable = true;
-            // Applies only to targets inside the link editor. Explorer targets always pass.
-            if (Target is LinkEditor.InstanceViewModel viewModel && (viewModel.Frame.Content is AssetWorkSpaceFrameViewModel || viewModel.IsCenterNode))
-            {
-                executable = false;
-            }
-            return executable;
+            // A lazy wrapper passes here without being unwrapped. Execute checks its inner model.
+            return !IsBlockedInLinkEditor(Target);
+        }
+
+        // Applies only to nodes inside the link editor. Explorer models are never blocked.
+        private static bool IsBlockedInLinkEditor(object model)
+        {
+            return model is LinkEditor.InstanceViewModel viewModel
+                && (viewModel.Frame.Content is AssetWorkSpaceFrameViewModel || viewModel.IsCenterNode);
         }
 
         public override Result Execute()
         {
             var linkEditorViewmodel = Target as ILinkEditorViewModel;
             var success = false;
-            // A lazy wrapper is replaced by its inner view model when that is an
-            // InstanceViewModel. Any other inner model leaves linkEditorViewmodel null.
-            if (linkEditorViewmodel is null && Target is LazyItemViewModel)
+            // A lazy wrapper is replaced by its inner view model when that supports the link
+            // editor. An inner model that does not, or that CanExecute would refuse as a direct
+            // target, leaves linkEditorViewmodel null.
+            if (linkEditorViewmodel is null && Target is LazyItemViewModel lazyItem)
             {
-                var invoked = ((LazyItemViewModel)Target).ViewModel;
-                if (invoked is not null)
+                var invoked = lazyItem.ViewModel;
+                if (invoked is not null && !IsBlockedInLinkEditor(invoked))
                 {
-                    linkEditorViewmodel = invoked as InstanceViewModel;
+                    linkEditorViewmodel = invoked as ILinkEditorViewModel;
                 }
             }
             // With no usable view model, nothing opens and the Result reports failure.
